The personnel cost report screen has four report buttons, and each one carries its own full copy of the same steps: build the filter, check the dates, clear the grid, load, show errors, close the wait form. The copies differ only in two true/false values, so any correction has to be made four times and can easily be missed in one. The filter also travels through a field that is only valid if another method ran first. Please have the loading steps written once, with the filter handed over directly. Users should notice no difference.

The four click handlers btnAsliFi_Click, btnAsliPre_Click, btnGroupAsnadFi_Click and btnGroupAsnadPre_Click all do the same job. Each calls save(), asks uC_SMB_DATEANDYEAR1 whether the dates are valid, and on failure shows the message, empties grdData and returns. Otherwise it opens a grid data update, starts the wait form, clears the grid, calls ACCRPTPersonelSep.LoadRPTData, binds the result, reports any exception through CallSendError, stops the wait form and ends the update.

Comparing the four bodies, the only difference that matters is the fourth and fifth arguments of LoadRPTData. They are false, true for btnAsliFi; false, false for btnAsliPre; true, true for btnGroupAsnadFi; and true, false for btnGroupAsnadPre. Everything else is repetition, including a call with fourteen arguments. The explanatory comments exist only in the first copy, so someone who opens one of the others gets none of the reasons for the ordering.

That is the real cost here. If the report ever needs another filter value, or the clearing of the grid changes, the same change has to land in four places, and a missed one compiles without complaint. Two of the arguments are bare booleans in the middle of a very long line, which is exactly where a slip while copying would go unseen.

The second awkward point is how the filter reaches the call. save() stores nothing permanently, despite its name; it fills the field selected, and the handlers then read that field. The comment on the field has to warn that it is null until the first report click and that save() must run first. An ordering rule that lives in a comment is one I would rather express in the code, and a returned value does that.

So I want one private method, LoadPersonelReport, taking the two flags, and the filter builder returning its T2. Each handler then consists of a single call with its own pair of values. The names isGroup and isFi follow the button names: the two Group buttons pass true first, and the two Fi buttons pass true second. I do not claim more about their meaning than that.

I considered wiring all four buttons to one handler and picking the flags from sender. That would mean touching the event wiring, which is most likely in the designer half of this partial class, and it would turn a compile-time pair of values into a lookup. Keeping the four handler names and signatures leaves the wiring alone and keeps each button's flags readable next to its name.

I also considered sharing only the LoadRPTData call and leaving the validation and wait-form steps in the handlers. That would remove the long line but leave the order of steps duplicated, and the order is the delicate part: the grid is cleared before the load so that a failure leaves it empty, and the data update is closed after the catch. Those belong together in one body.

The order inside the shared method stays as it is today. The filter is built first, before the date check, even though it is not used when the dates are invalid. Moving it below the check would look tidier, but an exception raised while reading the selectors would then no longer appear when the dates are also wrong. That is a small difference, but the aim is that nothing observable changes, so I keep it first. It also stays outside the try, as now.

Some things fall away because nothing in these bodies uses them. Every handler reads BELDEVAN.Client.CurrenClientYear into a local called year and never looks at it again; the filter builder reads the same property when it constructs the T2, so the value is still fetched where it matters. The builder also copies pnlEdit.Tag into _tag and casts it into selected, and then replaces selected with a new T2 straight after the comment. Neither value survives, so both lines can go without affecting the filter.

In the builder I turn selected into a local of the same name. The assignments that follow keep working unchanged, and the method ends by returning it. I rename it from save to BuildFilter because a method that returns a filter and persists nothing should not be called save. Both save and the selected field are private, so only another part of this partial class could refer to them; that part probably holds just the control declarations, but a build is the check that settles it.

Take a click on btnAsliPre with valid dates and no season chosen in t2BF. Today save() puts a space into selected.T2FCode, and the handler calls LoadRPTData with false, false and that space as the season argument. Afterwards the handler calls LoadPersonelReport(false, false), BuildFilter returns a T2 whose T2FCode is the same space, and LoadRPTData receives the same fourteen arguments in the same order. The list goes into _Data and onto grdData just as before.

Take a click on btnGroupAsnadPre with an invalid date range. Today the filter is built, ValidateDateFromUI returns false, ShowMess runs, grdData.DataSource becomes null and the handler returns before the wait form starts. With the shared method the sequence is identical, and true, false never reaches LoadRPTData. If the dates are valid but the load throws, the grid is already cleared, CallSendError gets ex.Message, and then the wait form stops and the grid update ends, in that order, in both versions.

Two comments have to follow the code. The header at the top of the file describes each button calling save() and the shared field, so it must describe the shared method instead. The field's own comment goes with the field. The remarks about clearing the grid before the load and about pairing BeginDataUpdate with EndDataUpdate move into the shared method, where they now cover all four reports. The summary above btnAsliFi_Click that lists the four flag pairs remains correct, since the values still end up as those LoadRPTData arguments.

The thing most worth pinning down in a test is the mapping from button to flags, because that is the only part that varies: the four pairs above, each checked once. LoadRPTData is called statically, so an automated check would probably need the data layer behind it; failing that, clicking each button and comparing the rows for one fixed filter covers it. Beyond that, one invalid date range and one failing load are enough, since all four buttons now go through the same path.

@@ -1,8 +1,8 @@
 /*
  * Loads a personnel cost report into a grid and can export it to Excel. Each of the four report
- * buttons first calls save(), which builds a T2 filter from the selector controls into the shared
- * field selected. It then checks the date range in uC_SMB_DATEANDYEAR1 and passes the filter,
- * dates and two button-specific flags to ACCRPTPersonelSep.LoadRPTData. The returned list is kept
+ * buttons calls LoadPersonelReport with its own two flags. That method builds a T2 filter from the
+ * selector controls, checks the date range in uC_SMB_DATEANDYEAR1 and passes the filter, dates and
+ * flags to ACCRPTPersonelSep.LoadRPTData. The returned list is kept
  * in _Data and bound to grdData. The Excel button exports whatever grdData currently shows.
  */
 using System;
@@ -28,11 +28,6 @@
         /// DataSource.
         /// </summary>
         List<ACCRPTPersonelSep> _Data;
-        /// <summary>
-        /// Filter built by save(). It is null until the first report click, and the load calls read
-        /// its fields directly, so save() must run before them.
-        /// </summary>
-        T2 selected;
 
         public UC_ACC_RPT_ANALYSIS_APSDetail()
         {
@@ -65,9 +60,62 @@
         /// </summary>
         private void btnAsliFi_Click(object sender, EventArgs e)
         {
-            // save() runs before validation, so selected is rebuilt even when the date check then
-            // fails.
-            save();
+            LoadPersonelReport(false, true);
+        }
+
+        private void btnAsliPre_Click(object sender, EventArgs e)
+        {
+            LoadPersonelReport(false, false);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        private void btnGroupAsnadFi_Click(object sender, EventArgs e)
+        {
+            LoadPersonelReport(true, true);
+        }
+
+        private void btnGroupAsnadPre_Click(object sender, EventArgs e)
+        {
+            LoadPersonelReport(true, false);
+        }
+
+        #endregion
+
+        #region Functions
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+
+
+        /// <summary>
+        /// Uses the unit picked in t3Selector when there is one, else the logged-in user's T3 Id.
+        /// </summary>
+        private int GetFormT3Id()
+        {
+            if (t3Selector.SelectedItem != null)
+                return t3Selector.SelectedItem.Id;
+
+            return BELDEVAN.Client.LogedUserT3Id;
+        }
+
+        /// <summary>
+        /// Loads the report for the current selectors and date range into the grid. The two flags
+        /// are the only difference between the four report buttons.
+        /// </summary>
+        private void LoadPersonelReport(bool isGroup, bool isFi)
+        {
+            // The filter is built before validation, even when the date check then fails.
+            T2 selected = BuildFilter();
 
             if (!this.uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
             {
@@ -78,15 +126,10 @@
                 return;
             }
 
-            int year = BELDEVAN.Client.CurrenClientYear;
-
-
-
             // BeginDataUpdate is paired with EndDataUpdate at the end. Because the catch handles
             // load errors, the wait form is stopped and the grid update is closed even when
             // loading fails.
             grvData.BeginDataUpdate();
-
             StartWaitForm();
 
             try
@@ -94,7 +137,7 @@
                 // The grid is cleared before the call so that a failed load leaves it empty rather
                 // than showing the previous rows.
                 grdData.DataSource = null;
-                _Data = ACCRPTPersonelSep.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id, this.uC_SMB_DATEANDYEAR1.SelectedYY, false, true, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, this.uC_SMB_DATEANDYEAR1.FDateHS.Miladi, this.uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
+                _Data = ACCRPTPersonelSep.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id, this.uC_SMB_DATEANDYEAR1.SelectedYY, isGroup, isFi, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, this.uC_SMB_DATEANDYEAR1.FDateHS.Miladi, this.uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
                 grdData.DataSource = _Data;
             }
             catch (Exception ex)
@@ -104,134 +147,6 @@
 
             base.StopWaitForm();
             grvData.EndDataUpdate();
-        }
-
-        private void btnAsliPre_Click(object sender, EventArgs e)
-        {
-            int year = BELDEVAN.Client.CurrenClientYear;
-
-            save();
-
-            if (!this.uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
-            {
-                this.uC_SMB_DATEANDYEAR1.ShowMess();
-                grdData.DataSource = null;
-                return;
-            }
-
-            grvData.BeginDataUpdate();
-
-            StartWaitForm();
-
-            try
-            {
-                grdData.DataSource = null;
-                _Data = ACCRPTPersonelSep.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id, this.uC_SMB_DATEANDYEAR1.SelectedYY, false, false, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, this.uC_SMB_DATEANDYEAR1.FDateHS.Miladi, this.uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex.Message);
-            }
-
-            base.StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
-        private void btnGroupAsnadFi_Click(object sender, EventArgs e)
-        {
-
-            int year = BELDEVAN.Client.CurrenClientYear;
-
-            save();
-
-            if (!this.uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
-            {
-                this.uC_SMB_DATEANDYEAR1.ShowMess();
-                grdData.DataSource = null;
-                return;
-            }
-
-            grvData.BeginDataUpdate();
-
-            StartWaitForm();
-
-            try
-            {
-                grdData.DataSource = null;
-                _Data = ACCRPTPersonelSep.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id, this.uC_SMB_DATEANDYEAR1.SelectedYY, true, true, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, this.uC_SMB_DATEANDYEAR1.FDateHS.Miladi, this.uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex.Message);
-            }
-
-            base.StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        private void btnGroupAsnadPre_Click(object sender, EventArgs e)
-        {
-
-            int year = BELDEVAN.Client.CurrenClientYear;
-
-            save();
-
-            if (!this.uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
-            {
-                this.uC_SMB_DATEANDYEAR1.ShowMess();
-                grdData.DataSource = null;
-                return;
-            }
-
-            grvData.BeginDataUpdate();
-
-            StartWaitForm();
-
-            try
-            {
-                grdData.DataSource = null;
-                _Data = ACCRPTPersonelSep.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id, this.uC_SMB_DATEANDYEAR1.SelectedYY, true, false, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, this.uC_SMB_DATEANDYEAR1.FDateHS.Miladi, this.uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex.Message);
-            }
-
-            base.StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        #endregion
-
-        #region Functions
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-
-
-        /// <summary>
-        /// Uses the unit picked in t3Selector when there is one, else the logged-in user's T3 Id.
-        /// </summary>
-        private int GetFormT3Id()
-        {
-            if (t3Selector.SelectedItem != null)
-                return t3Selector.SelectedItem.Id;
-
-            return BELDEVAN.Client.LogedUserT3Id;
         }
 
         private void OpenFile(string fileName)
@@ -246,14 +161,15 @@
             }
         }
 
-        private void save()
-        {
-            object _tag = this.pnlEdit.Tag;
-            selected = this.pnlEdit.Tag as T2;
+        /// <summary>
+        /// Builds a new report filter from the selector controls.
+        /// </summary>
+        private T2 BuildFilter()
+        {
             // Starts a fresh T2 from the client year, the form's T3 Id and the user's SetadId.
             // Each selector below overrides its field only when its SelectedId is not -1, the
             // no-selection value; otherwise the T2 constructor's value stays.
-            selected = new T2(BELDEVAN.Client.CurrenClientYear, GetFormT3Id(), BELDEVAN.Client.LogedUserT3.SetadId);
+            T2 selected = new T2(BELDEVAN.Client.CurrenClientYear, GetFormT3Id(), BELDEVAN.Client.LogedUserT3.SetadId);
 
             if (t2BAZ.SelectedId != -1)
                 selected.T2AZId = t2BAZ.SelectedItem.Id;
@@ -280,6 +196,8 @@
 
             // Only the first character of the season code is kept; a space stands for no season.
             selected.T2FCode = (t2BF.SelectedId != -1) ? t2BF.SelectedCode[0] : ' ';
+
+            return selected;
         }
 
         private string ShowSaveFileDialog(string title, string filter)
